The desktop setup handoff works under two fixed time limits: ten seconds to read a request and five minutes for the whole request. A machine where the installation legitimately takes longer is cut off, and an operator can do nothing about it short of a rebuild. Let both limits be set in whole seconds through `Runtime:DesktopSetup:ReadTimeoutSeconds` (1 to 60) and `Runtime:DesktopSetup:RequestTimeoutSeconds` (60 to 3600). Without these settings the limits must stay as they are. An unusable value must fall back to today's limit and leave a warning that names the setting.

Each accepted connection gets a cancellation source linked to `stoppingToken`, and `requestDeadline` is told to fire after `TimeSpan.FromMinutes(5)`. Inside that, `readDeadline` is linked to the request token and fires after `TimeSpan.FromSeconds(10)`. Both figures are literals at the point of use, so the only way to change them is to rebuild the API, although the class already holds an `IConfiguration` and consults it in the first condition of `ExecuteAsync`.

The request limit is the one that matters most in practice. The header says the five minutes cover everything from reading the request to passing it to `BackgroundInstallHandoff`. An installation handoff probably includes work whose speed depends on the machine, and perhaps a person answering a prompt. Five minutes is a sensible default, but it is a guess about somebody else's hardware. The ten seconds for reading are less likely to bite, yet a heavily loaded machine or a developer pausing the desktop side in a debugger can run past them.

I want two settings instead of one. The limits guard different things: the short one stops a connected peer that sends nothing from occupying the pipe for long, and the long one bounds the actual work. A single setting, or a multiplier over both, would force an operator who needs a longer installation to accept a slower reaction to a silent peer as well. I put both keys under `Runtime:DesktopSetup`, next to the existing `Runtime:ManagedBackgroundService` key, and spell the unit in the name so that nobody has to guess whether 30 means seconds or minutes.

For parsing I follow what the owner pid check already does: `int.TryParse` with `NumberStyles.None` and the invariant culture. The tempting alternative is `GetValue<int>`, which the library offers, but it throws on text it cannot convert. The resolution happens before the `try` in `ExecuteAsync`, so a typo in a settings file would escape the service altogether, and depending on how the host treats background failures it could even bring the host down. A mistyped time limit should not cost anyone the setup handoff, so an unusable value gives the default and a warning.

Ranges are needed too. A zero request limit would cancel every request at once, and an enormous one would amount to no limit. I choose 1 to 60 seconds for reading and 60 to 3600 for the request. The two ranges meet at 60, so a valid read limit can never be longer than a valid request limit. That spares me a cross-check between the settings. Even when both are 60, the read token is linked to the request token, so whichever fires first ends the read. I do not clamp out-of-range values to the nearest bound, because someone who writes 5 for the request limit may well have meant minutes, and silently turning that into 60 seconds would be worse than keeping the five minutes they have now.

Some values show the difference. With `RequestTimeoutSeconds` set to `900`, the present lines ignore it and still cancel after five minutes; the new ones cancel after fifteen. With `ReadTimeoutSeconds` set to `30`, the read is given thirty seconds where it gets ten today. With `RequestTimeoutSeconds` set to `90s`, parsing fails, the limit stays at 300 seconds, and a warning names the key and the fallback. A value of `10` for the same key parses but lies below the minimum of 60, so it ends the same way.

A missing or blank value is not a mistake and stays silent. Settings files often carry an empty entry as a placeholder, and a warning there would teach people to ignore it. Signs, spaces around the digits and decimals do count as unusable, exactly as they do for the pid. The warning leaves out the rejected text, since the key is enough to find the entry and the nearby warnings stick to codes and numbers as well.

I resolve both limits once, after the early return and before the listening starts. Reading them for every connection would pick up configuration reloads, but it would also repeat the warning after each rejected attempt, and the limits could then differ between two attempts in the same run. Resolving after the early return also means that a host which never listens here says nothing about settings it does not use. `Program.cs` registers the type with `AddHostedService<DesktopBackgroundSetupService>()`, and as the constructor keeps its parameters, that registration works unchanged.

The header comment states ten seconds and five minutes as fixed facts, so it has to describe them as defaults and mention where they are set. One thing still has to be checked outside this class: the desktop side probably has its own patience when waiting for a reply, and if that is shorter than a raised request limit, the longer limit will not help until it is raised too.

Tests can pin this down without a pipe, by resolving a limit against an in-memory configuration. I would cover a missing key, a blank value, both bounds of each range, one step outside each bound, and text such as `90s`, `-20` and `1.5`. Each case should assert the resulting time span and whether a warning was written. The defaults of 10 and 300 seconds deserve explicit assertions, since they are what every existing installation relies on.

@@ -1,8 +1,10 @@
 /*
  * Hosted service that accepts one setup handoff over a named pipe from the desktop process that
  * launched this API in the same session. Each connection is checked against the desktop peer and
- * its request is read under a 10-second limit. The request is authenticated as a JWT bearer token
- * and passed to BackgroundInstallHandoff in a fresh scope, all within a 5-minute deadline. A
+ * its request is read under a short limit, 10 seconds by default. The request is authenticated as
+ * a JWT bearer token and passed to BackgroundInstallHandoff in a fresh scope, all within a longer
+ * deadline, 5 minutes by default. Both limits can be set in whole seconds under
+ * Runtime:DesktopSetup; an unusable value is logged and the default is kept. A
  * successful transfer ends the service; a rejection is answered with a code and a new pipe is
  * opened.
  */
@@ -32,6 +34,11 @@
 internal sealed partial class DesktopBackgroundSetupService : BackgroundService
 {
     private readonly IServiceScopeFactory _scopes; private readonly IConfiguration _configuration; private readonly IOptionsMonitor<JwtBearerOptions> _authentication; private readonly ILogger<DesktopBackgroundSetupService> _logger;
+    // Time allowed for reading one request from a connected peer.
+    internal static readonly TimeLimit ReadLimit = new("Runtime:DesktopSetup:ReadTimeoutSeconds", DefaultSeconds: 10, MinimumSeconds: 1, MaximumSeconds: 60);
+    // Time allowed for the whole request, reading included. Its minimum equals the maximum of
+    // ReadLimit, so a valid read limit never exceeds a valid request limit.
+    internal static readonly TimeLimit RequestLimit = new("Runtime:DesktopSetup:RequestTimeoutSeconds", DefaultSeconds: 300, MinimumSeconds: 60, MaximumSeconds: 3600);
     public DesktopBackgroundSetupService(IServiceScopeFactory scopes, IConfiguration configuration, IOptionsMonitor<JwtBearerOptions> authentication, ILogger<DesktopBackgroundSetupService> logger)
     { _scopes = scopes; _configuration = configuration; _authentication = authentication; _logger = logger; }
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -41,6 +48,10 @@
         // NumberStyles.None rejects signs, spaces and separators.
         if (_configuration.GetValue<bool>("Runtime:ManagedBackgroundService") || Environment.GetEnvironmentVariable("GARVILIO_HOST_OWNER") != "desktop"
             || !int.TryParse(Environment.GetEnvironmentVariable("GARVILIO_HOST_OWNER_PID"), NumberStyles.None, CultureInfo.InvariantCulture, out var desktopPid) || desktopPid <= 0) return;
+        // Resolved once, so every connection gets the same limits and an unusable setting is
+        // reported a single time.
+        var readTimeout = ResolveLimit(_configuration, _logger, ReadLimit);
+        var requestTimeout = ResolveLimit(_configuration, _logger, RequestLimit);
         try
         {
             // Reading SafeHandle opens a handle to the desktop process now, so later exit and peer
@@ -52,9 +63,9 @@
                 using var pipe = DesktopSetupChannel.CreateServer(); await pipe.WaitForConnectionAsync(stoppingToken);
                 var transferred = false; string? operation = null;
                 using var requestDeadline = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
-                requestDeadline.CancelAfter(TimeSpan.FromMinutes(5));
+                requestDeadline.CancelAfter(requestTimeout);
                 try { DesktopSetupChannel.AssertDesktopPeer(pipe, desktop);
-                    using var readDeadline = CancellationTokenSource.CreateLinkedTokenSource(requestDeadline.Token); readDeadline.CancelAfter(TimeSpan.FromSeconds(10));
+                    using var readDeadline = CancellationTokenSource.CreateLinkedTokenSource(requestDeadline.Token); readDeadline.CancelAfter(readTimeout);
                     var request = await DesktopSetupChannel.ReadRequestAsync(pipe, readDeadline.Token); operation = request.OperationId;
                     var principal = Authenticate(request.ReadAccessToken(), _authentication.Get(JwtBearerDefaults.AuthenticationScheme));
                     using var scope = _scopes.CreateScope();
@@ -81,6 +92,22 @@
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { }
         catch (Exception error) when (error is not OutOfMemoryException) { _logger.LogWarning("background_setup_control_unavailable"); }
     }
+    internal static TimeSpan ResolveLimit(IConfiguration configuration, ILogger logger, TimeLimit limit)
+    {
+        var configured = configuration[limit.Key];
+        // A missing or blank setting means the default and is not worth a warning.
+        if (string.IsNullOrWhiteSpace(configured)) return TimeSpan.FromSeconds(limit.DefaultSeconds);
+        // NumberStyles.None accepts plain digits only, as for the owner pid.
+        if (int.TryParse(configured, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            && seconds >= limit.MinimumSeconds && seconds <= limit.MaximumSeconds)
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+        // An unusable value must not stop the setup handoff. It is not clamped either, because a
+        // value outside the range may have been meant in another unit. The text is not logged.
+        logger.LogWarning("background_setup_limit_invalid: setting={Setting}; fallback_seconds={FallbackSeconds}", limit.Key, limit.DefaultSeconds);
+        return TimeSpan.FromSeconds(limit.DefaultSeconds);
+    }
     internal static void LogFailure(ILogger logger, string? operation, string code, Exception error)
     {
         // Logged codes are narrowed further: a stable code must also start with background_ or
@@ -94,4 +121,7 @@
         var kind = error switch { Win32Exception => "win32", UnauthorizedAccessException => "access_denied", OperationCanceledException => "cancelled_or_timeout", IOException => "io", SecurityTokenException => "authentication", InvalidOperationException => "validation", _ => "unexpected" };
         logger.LogWarning("background_setup_rejected: operation={Operation}; code={Code}; kind={Kind}; hresult={HResult}; win32={Win32}", operationLog, stable, kind, error.HResult, (error as Win32Exception)?.NativeErrorCode ?? 0);
     }
+    // A configurable time limit: its configuration key, the default used when the key is absent or
+    // unusable, and the inclusive range of accepted values, all in whole seconds.
+    internal readonly record struct TimeLimit(string Key, int DefaultSeconds, int MinimumSeconds, int MaximumSeconds);
 }
